Asking a device to bond while pairing with it is already under way comes back as a failure. CreateBond only treats a finished bond as good news, so when the phone is still in the middle of pairing, the caller is told false even though the bond is on its way. The same can happen if pairing begins just as we ask. A false result should mean that no bond exists and none is being made. A finished bond must still report true, a real refusal must still report false, and IsBonded must keep meaning fully bonded.

CreateBond returns true without a call when BondState is Bond.Bonded, and otherwise returns whatever bluetoothDevice.CreateBond() says. The comment beside it describes that result as telling whether bonding was started, not whether it finished. So a true result already covers a bond that is still being made, and a caller who cares about completion has to check for that separately. The trouble is that the check in front of the call knows only two cases, bonded and everything else, while Android's bond state has a third value, Bond.Bonding.

When the state is Bond.Bonding, the present expression falls through to the Android call. The platform starts a new bond only from the unbonded state, so it answers false to a request made during pairing. That false is passed straight on, and to a caller it looks the same as a refusal. A caller that reacts by giving up or disconnecting would probably disturb the pairing that was about to succeed. By the method's own meaning, a bond in progress belongs with the true results.

There is a narrower version of the same fault. The state can be Bond.None when it is read and move to Bond.Bonding or Bond.Bonded before Android handles the request, for instance because the remote side or another part of the system starts pairing. Checking for Bond.Bonding only up front would leave that window open. I therefore look at the state again after a false answer and report failure only if it is still neither bonding nor bonded. The present code also reads BondState twice, once for the log message and once for the decision, so the two can disagree. One read at the start settles that as well.

I considered widening IsBonded and letting CreateBond rely on it, since both compare against Bond.Bonded today. That would be wrong: IsBonded is a public property that says the bond is complete, and anyone waiting on it would go ahead too early. It keeps its exact comparison and gains a comment pointing out the difference. The wider question goes into a small private static helper that takes a Bond value, so both checks in CreateBond use the same rule. I also decided against waiting inside CreateBond until pairing ends. The method returns promptly now, and pairing may depend on a user answering a dialog.

Take a device in state Bond.Bonding. Under the present lines the comparison with Bond.Bonded is false, the message is "calling bluetoothDevice.CreateBond()", Android answers false, and the caller gets false. Under the new lines the first read already matches, the message is "CreateBond is already bonding", no Android call is made, and the caller gets true. Now take a device that reads Bond.None, where pairing starts from elsewhere and Android then answers false. Today that yields false; afterwards the second read sees Bond.Bonding and the result is true.

The remaining cases keep their results. Bond.Bonded still returns true without a call and with the same message. Bond.None with a true answer from Android still returns true. Bond.None with a false answer and no change of state still returns false, now with an extra debug message giving the state that was found. That message and the one for bonding in progress are the only new texts, and both go through the same optional logger.

The signature of CreateBond is unchanged, and so is construction: BleDeviceFactory creates these objects through a constructor that this work does not touch. What a caller can notice is a true result where there used to be a false one. Whether any caller retries on false in order to sit out a running pairing still has to be checked, but such a loop would simply end sooner, and it should be using IsBonded to learn about completion anyway.

A test should pin down the result for each starting state, including that nothing is asked of Android when the state is already bonding or bonded. It should also cover a false answer followed by each of the three states, where only Bond.None gives false. Finally, it should assert that IsBonded stays false during Bond.Bonding, so that the two meanings do not drift together later. BluetoothDevice is a platform class, so these cases probably need a device or a substitute for it.

@@ -3,7 +3,8 @@
  * device connection service, passing this object. ConnectGatt opens the GATT link itself over LE
  * transport and counts each attempt. The object registers itself with its own GATT callback, so
  * connection-state changes come back as the GattConnectionStateChange event. Disposing deregisters
- * that handler and asks the owning factory to drop its cache entry for the address.
+ * that handler and asks the owning factory to drop its cache entry for the address. CreateBond
+ * reports success for a bond that exists or is being made; only IsBonded tells that it is complete.
  */
 using Android.App;
 using Android.Bluetooth;
@@ -65,6 +66,10 @@
 
     public bool IsConnected => IsConnectedInternal();
 
+    /// <summary>
+    /// True only for a completed bond. While pairing is still in progress this is false, although
+    /// CreateBond already returns true then.
+    /// </summary>
     public bool IsBonded => bluetoothDevice.BondState == Bond.Bonded;
 
     public bool IsBluetoothOff
@@ -89,6 +94,14 @@
         return isConnectedInDeviceConnectionService && isReportedConnectedByOs;
     }
 
+    /// <summary>
+    /// Whether a bond exists or is being made, so that there is nothing left to start.
+    /// </summary>
+    private static bool IsBondedOrBonding(Bond bondState)
+    {
+        return bondState == Bond.Bonded || bondState == Bond.Bonding;
+    }
+
     public override bool Equals(object obj)
     {
         // Equality and the hash below depend only on the address, so two wrappers for the same
@@ -96,13 +109,32 @@
         return obj is BleDeviceImpl impl && Address == impl.Address;
     }
 
+    /// <summary>
+    /// Starts bonding unless the device is already bonded or bonding. The result does not tell
+    /// whether bonding has finished.
+    /// </summary>
+    /// <returns>False only if no bond exists and none is being made.</returns>
     public bool CreateBond()
     {
-        logger?.Debug(() => bluetoothDevice.BondState == Bond.Bonded ? "CreateBond is already bonded" : "calling bluetoothDevice.CreateBond()");
-        // If the device is already bonded this returns true without a call; otherwise it returns
-        // Android's CreateBond result, which tells whether bonding was started, not whether it
-        // finished.
-        return bluetoothDevice.BondState == Bond.Bonded || bluetoothDevice.CreateBond();
+        // Read once, so that the log message and the decision rest on the same state.
+        var initialState = bluetoothDevice.BondState;
+        if (IsBondedOrBonding(initialState))
+        {
+            logger?.Debug(() => initialState == Bond.Bonded ? "CreateBond is already bonded" : "CreateBond is already bonding");
+            return true;
+        }
+
+        logger?.Debug(() => "calling bluetoothDevice.CreateBond()");
+        if (bluetoothDevice.CreateBond())
+        {
+            return true;
+        }
+
+        // Android also refuses when pairing began after the state was read above. That is no
+        // failure, so the current state decides.
+        var stateAfterCall = bluetoothDevice.BondState;
+        logger?.Debug(() => $"bluetoothDevice.CreateBond() returned false, bond state: {stateAfterCall}");
+        return IsBondedOrBonding(stateAfterCall);
     }
 
     public override int GetHashCode()
